The friends panel claims that its setup can run again, but only the text labels survive that. A second SetupAndShow on the same panel adds another avatar, another refresh button and another friend list over the first ones. If the first setup is still in progress, both carry on and both slide the panel in. Running setup again should leave one of each piece, with the user's current avatar and a list that fits the current panel height. A later setup should take over from one still building or loading, so only the later one slides the panel in and calls its completion callback. A single setup must behave as it does today.

The comment on the labels array says that the null checks let setup run again without duplicating labels. That is true of the labels and the placeholder and of nothing else. In the same coroutine, UserAvatar.Create, GrowButton.Create and Common.InstantiateAt for the list all run unconditionally, so a second pass makes a second copy of each under the same joints and overwrites the field that pointed at the first.

The overwritten copies are the real harm. Nothing in the setup code destroys the first avatar, button or list, so they stay under their joints while the fields refer only to the newer ones. The older refresh button probably still draws but no longer matches the field that taps are compared with, and the older list probably keeps its rows on screen while only the newer one is redrawn.

The second half of the problem is timing. The coroutine yields three times and then waits for the friend list request before calling WalkIn. Nothing ties the two runs together, so if a second setup starts during the first, both proceed to the end. Each issues its own load, and each answer calls WalkIn with its own onComplete. The panel then starts sliding twice, and the first caller is told that setup is complete while the second is possibly still waiting for its answer.

I take the existing promise at its word and extend it to every piece. The avatar is created only when there is none, but SetAvatar runs every time, because a user may have changed picture between two setups. The refresh button is created and positioned only when it is missing. Its text, sprites, size and position are all constants, so there is nothing on it to bring up to date.

The alternative is to tear everything down at the start of setup and build it afresh. I decide against that because an answer from an earlier request may arrive between the teardown and the rebuild, and the redraw after a load needs the avatar, the button and the list to exist. Reusing the pieces means that, once built, the fields always point at something usable, and it agrees with what the labels already do.

The list is the one piece that cannot always be reused, since its height is handed to Setup once. With a canvas of 1280 the body is 1120 and the list gets 1120 - 140 - 20, which is 960. If the canvas is 1136 at the second setup, the body is 976 and the list should get 816. The background is resized on every run, so a reused list of 960 would run past it. I therefore remember the height the list was built with and replace the list only when that height differs.

Calling Setup again on the existing list would be shorter, but I do not know that it tolerates a second call, and it may well append rows or scroll areas. Destroying and instantiating is safe whatever it does. Both happen in one step with no yield between them, so no answer can arrive while the field refers to a destroyed list. At an unchanged 960 the list stays, and Mathf.Approximately keeps float noise from forcing a rebuild.

A kept list also has to report taps to the right place. Its row callback calls onSwitchUser, which is the field and not a parameter of the coroutine, and SetupAndShow overwrites that field before it starts the coroutine. A list built by the first setup therefore already sends taps to the callback given to the second, and nothing needs to be rewired.

For overlapping runs I use a counter. Each run of the coroutine takes the next number at its start, and after every yield it stops if a newer number has been handed out. Keeping the handle from StartCoroutine and stopping it would cover the building frames but not the request, whose callback fires whether or not the coroutine is alive. The number can be checked in both places, and it also works if someone starts _SetupAndShow directly, since that method is public.

Take two setups where the second starts while the first one's request is out. Today the result is two avatars, two refresh buttons, two lists and two WalkIn calls. With the counter, the first run holds 1 and the second holds 2. When the first answer arrives, the redraw still happens, which is harmless because it works on the shared pieces, but 1 does not equal 2 and WalkIn is skipped. The second answer matches and slides the panel in, leaving one of each piece.

That means the first setup's onComplete is never called once it has been replaced. Calling it early would claim a finished slide that has not happened, and calling it along with the second would tell two callers about one event. I put this in the comment on SetupAndShow so that it is a stated rule. The social view instantiates the panel and then calls SetupAndShow on that instance, so an ordinary single call has nothing to replace it and gets its callback as before. A slide that has already begun when a new setup arrives is a separate matter that depends on WalkIn, and it still has to be checked.

While I am making every piece answer the question of whether it exists, the numbered slots get in the way. Five near-identical blocks differ only in horizontal position and text key, and slots 5 and 6 mean the name and the counts only by convention, with three of the ten slots never filled. I move the titles into a small table and loop over it, and give the other two labels their own fields. The positions 230, 430, 495, 580 and 655, the height of -120, the size and the keys all stay as they are.

Two other places follow from that. The drawOrder setter walks the whole array, so it has to visit the title labels and then the two named ones, still with value + 30 and still skipping any that do not exist. ResetHeader writes to slots 5 and 6, so it moves to the named fields with the same format string and arguments.

A test should run setup twice to completion and count one avatar, one refresh button, one list and seven labels. It should then start a second setup before the first has its answer and check that only the second callback fires, whichever answer comes first. A third case changes the canvas height from 1280 to 1136 between setups and expects a single list of height 816, while an unchanged height keeps the same list instance. A plain single setup should still give a 960 list and one callback.

@@ -4,7 +4,8 @@
  * no friends, a placeholder panel. SetupAndShow stores the two switch callbacks and starts a
  * coroutine that creates these pieces over several frames. The coroutine then requests the friend
  * list and walks the panel in only once that request answers. After each load the header, rows and
- * placeholder are redrawn from Game.runtimeData.
+ * placeholder are redrawn from Game.runtimeData. Setup may run again on the same panel: it reuses
+ * the pieces that already exist, and a later run takes over from one that is still in progress.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,13 @@
     public Transform containerJoint_T;
     public GameObject listPanel_Prefab;
     Social_Friends_ListPanel listPanel;
+
+    /// <summary>
+    /// Height the current list was built with. A later setup rebuilds the list only when the
+    /// height it needs differs from this.
+    /// </summary>
+    float listPanelHeight;
+
     Action<Data.BaseUser> onSwitchUser;
     Action<SocialViewMode> onSwitchMode;
 
@@ -35,10 +43,40 @@
     Social_FriendsPanelNoFriend noFriendPanel;
 
     /// <summary>
-    /// Slots 0 to 4 hold the column titles and slots 5 and 6 hold the name and count header. The
-    /// null checks let setup run again without duplicating labels.
-    /// </summary>
-    Label[] labels = new Label[10];
+    /// Text key and horizontal centre of one column title. Height, size and style are the same for
+    /// all titles and are set where the labels are created.
+    /// </summary>
+    struct ColumnTitle {
+        public readonly string text;
+        public readonly float x;
+
+        public ColumnTitle(string text, float x) {
+            this.text = text;
+            this.x = x;
+        }
+    }
+
+    static readonly ColumnTitle[] columnTitles = new ColumnTitle[] {
+        new ColumnTitle("@ui.social.list.header.basicInfo", 230f),
+        new ColumnTitle("@ui.social.list.header.achievement", 430f),
+        new ColumnTitle("@ui.social.list.header.league", 495f),
+        new ColumnTitle("@ui.social.list.header.lastLogin", 580f),
+        new ColumnTitle("@ui.social.list.header.detail", 655f)
+    };
+
+    /// <summary>
+    /// One label for each entry of columnTitles, in the same order. Like the name and count
+    /// labels, they are created by the first setup and kept by later ones.
+    /// </summary>
+    Label[] columnLabels = new Label[columnTitles.Length];
+    Label nameLabel;
+    Label countLabel;
+
+    /// <summary>
+    /// Number of the latest setup run. A run that finds a newer number here has been replaced and
+    /// stops without walking the panel in.
+    /// </summary>
+    int setupRun = 0;
 
     /// <summary>
     /// Height of the panel body, 160 below the canvas height. With a canvas of 1280 it is 1120, the
@@ -50,6 +88,11 @@
         }
     }
 
+    /// <summary>
+    /// May be called again on the same panel. The new callbacks apply at once. If an earlier setup
+    /// is still building or loading, this one replaces it and the earlier onComplete is never
+    /// called.
+    /// </summary>
     public void SetupAndShow(Action<Data.BaseUser> onSwitchUser, Action<SocialViewMode> onSwitchMode, Action onComplete) {
         this.onSwitchUser = onSwitchUser;
         this.onSwitchMode = onSwitchMode;
@@ -58,78 +101,53 @@
 
     /// <summary>
     /// Sets the walk-in offset to 0 before anything is built, so the contents are created at the
-    /// start of the slide. Each yield null defers the following steps to the next frame.
+    /// start of the slide. Each yield null defers the following steps to the next frame, and after
+    /// each one the run stops if a newer setup has started. Only missing pieces are created.
     /// </summary>
     public IEnumerator _SetupAndShow(Action onComplete) {
 
+        int run = ++setupRun;
+
         OnWalkInOut(0f);
 
 
         yield return null;
 
+        if (run != setupRun) yield break;
+
         backgroundSprite.dimensions = new Vector2(720, contentHeight);
 
-        userAvatar = UserAvatar.Create(userAvatarJoint_T, 1f);
+        // The avatar object is kept, but its picture is set on every run.
+        if (userAvatar == null) userAvatar = UserAvatar.Create(userAvatarJoint_T, 1f);
         userAvatar.SetAvatar(Game.runtimeData.user);
 
-        refreshFriend_Button = GrowButton.Create(containerJoint_T)
-            .SetText("@button.refresh", new Color(0.3f, 0.2f, 0f), 6.2f)
-            .SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
-            .SetSize(200f, 60f)
-            .SetIcon("RefreshIcon", 55f, 0.5f)
-            .SetAnchor(AnchorIds.MIDDLE_RIGHT);
-        refreshFriend_Button.localX = 695;
-        refreshFriend_Button.localY = -55;
-
-        if (labels[0] == null) labels[0] = AddLabel(containerJoint_T)
-            .SetPosition(230f, -120f)
-            .SetSize(4.5f)
-            .SetTextAnchor(TextAnchor.MiddleCenter)
-            .SetColor(headerTextColor)
-            .SetBold()
-            .SetText("@ui.social.list.header.basicInfo")
-            .Commit();
-
-        if (labels[1] == null) labels[1] = AddLabel(containerJoint_T)
-            .SetPosition(430f, -120f)
-            .SetSize(4.5f)
-            .SetTextAnchor(TextAnchor.MiddleCenter)
-            .SetColor(headerTextColor)
-            .SetBold()
-            .SetText("@ui.social.list.header.achievement")
-            .Commit();
-
-        if (labels[2] == null) labels[2] = AddLabel(containerJoint_T)
-            .SetPosition(495f, -120f)
-            .SetSize(4.5f)
-            .SetTextAnchor(TextAnchor.MiddleCenter)
-            .SetColor(headerTextColor)
-            .SetBold()
-            .SetText("@ui.social.list.header.league")
-            .Commit();
-
-        if (labels[3] == null) labels[3] = AddLabel(containerJoint_T)
-            .SetPosition(580f, -120f)
-            .SetSize(4.5f)
-            .SetTextAnchor(TextAnchor.MiddleCenter)
-            .SetColor(headerTextColor)
-            .SetBold()
-            .SetText("@ui.social.list.header.lastLogin")
-            .Commit();
-
-        if (labels[4] == null) labels[4] = AddLabel(containerJoint_T)
-            .SetPosition(655f, -120f)
-            .SetSize(4.5f)
-            .SetTextAnchor(TextAnchor.MiddleCenter)
-            .SetColor(headerTextColor)
-            .SetBold()
-            .SetText("@ui.social.list.header.detail")
-            .Commit();
-
-
-        // Labels 5 and 6 get only their style here. ResetHeader fills them with the user's name
-        // and the friend counts after each list load.
-        if (labels[5] == null) labels[5] = AddLabel(containerJoint_T)
+        if (refreshFriend_Button == null) {
+            refreshFriend_Button = GrowButton.Create(containerJoint_T)
+                .SetText("@button.refresh", new Color(0.3f, 0.2f, 0f), 6.2f)
+                .SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
+                .SetSize(200f, 60f)
+                .SetIcon("RefreshIcon", 55f, 0.5f)
+                .SetAnchor(AnchorIds.MIDDLE_RIGHT);
+            refreshFriend_Button.localX = 695;
+            refreshFriend_Button.localY = -55;
+        }
+
+        for (int i = 0; i < columnTitles.Length; i++) {
+            if (columnLabels[i] != null) continue;
+
+            columnLabels[i] = AddLabel(containerJoint_T)
+                .SetPosition(columnTitles[i].x, -120f)
+                .SetSize(4.5f)
+                .SetTextAnchor(TextAnchor.MiddleCenter)
+                .SetColor(headerTextColor)
+                .SetBold()
+                .SetText(columnTitles[i].text)
+                .Commit();
+        }
+
+        // The name and count labels get only their style here. ResetHeader fills them with the
+        // user's name and the friend counts after each list load.
+        if (nameLabel == null) nameLabel = AddLabel(containerJoint_T)
             .SetPosition(140f, -50f)
             .SetSize(7.5f)
             .SetTextAnchor(TextAnchor.LowerLeft)
@@ -137,7 +155,7 @@
             .SetBold();
 
 
-        if (labels[6] == null) labels[6] = AddLabel(containerJoint_T)
+        if (countLabel == null) countLabel = AddLabel(containerJoint_T)
             .SetPosition(150f, -55f)
             .SetSize(5.5f)
             .SetTextAnchor(TextAnchor.UpperLeft)
@@ -146,21 +164,40 @@
 
         yield return null;
 
-        // The list height leaves 140 for the header above it and 20 at the bottom. A row tap is
-        // passed straight to onSwitchUser.
+        if (run != setupRun) yield break;
+
+        BuildListPanel();
+
+        yield return null;
+
+        if (run != setupRun) yield break;
+
+        // WalkIn and onComplete wait for the friend list request, so the panel slides in with its
+        // data in place. A newer setup may have started meanwhile; the walk-in is then left to it.
+        LoadFriendList(false, () => {
+            if (run == setupRun) WalkIn(onComplete);
+        });
+    }
+
+    /// <summary>
+    /// Keeps an existing list of the right height and replaces one of any other height. The list
+    /// height leaves 140 for the header above it and 20 at the bottom. A row tap is passed to the
+    /// onSwitchUser of the latest setup, also from a list that an earlier one built.
+    /// </summary>
+    void BuildListPanel() {
+        float height = contentHeight - 140 - 20;
+
+        if (listPanel != null) {
+            if (Mathf.Approximately(listPanelHeight, height)) return;
+            DestroyObject(listPanel.gameObject);
+        }
+
         listPanel = Common.InstantiateAt<Social_Friends_ListPanel>(listPanel_Prefab, containerJoint_T);
         listPanel.localY = -140;
-        listPanel.Setup(contentHeight - 140 - 20, (friend) => {
+        listPanel.Setup(height, (friend) => {
             onSwitchUser(friend);
         });
-
-        yield return null;
-
-        // WalkIn and onComplete wait for the friend list request, so the panel slides in with its
-        // data in place.
-        LoadFriendList(false, () => {
-            WalkIn(onComplete);
-        });
+        listPanelHeight = height;
     }
 
     /// <summary>
@@ -220,11 +257,13 @@
             spritesDrawOrder = value;
             userAvatar.drawOrder = value + 30;
             refreshFriend_Button.SetDrawOrder(value + 30).Commit();
-            for (int i = 0; i < labels.Length; i++) {
-                if (labels[i] != null) {
-                    labels[i].drawOrder = value + 30;
+            for (int i = 0; i < columnLabels.Length; i++) {
+                if (columnLabels[i] != null) {
+                    columnLabels[i].drawOrder = value + 30;
                 }
             }
+            if (nameLabel != null) nameLabel.drawOrder = value + 30;
+            if (countLabel != null) countLabel.drawOrder = value + 30;
 
         }
     }
@@ -243,10 +282,10 @@
     }
 
     void ResetHeader() {
-        labels[5].SetText(Game.runtimeData.user.name).Commit();
+        nameLabel.SetText(Game.runtimeData.user.name).Commit();
         // The count line is a localisation key with #-separated name/value pairs for current
         // friends, the configured maximum and online friends.
-        labels[6].SetText(string.Format("@ui.social.friend.list.count#@current#{0}#@max#{1}#@online#{2}",
+        countLabel.SetText(string.Format("@ui.social.friend.list.count#@current#{0}#@max#{1}#@online#{2}",
                 Game.runtimeData.ownedFriends.Count(),
                 Game.runtimeData.config.friendsMax,
                 Game.runtimeData.ownedOnlineFriends.Count())).Commit();
